The factory maps a module name to a model, but not an Outlook item back to its module name. Code holding an item, such as the sync code, can't tell which module it belongs to. Callers need that name to use the name-based builders.

Today the factory decides an item's kind in only one place: getOutlookModel(Object) tests the runtime type against ContactItem, AppointmentItem and TaskItem and builds a model straight away. The name-based methods all work from the strings 'contacts', 'calendar' and 'tasks', which the sync code supplies as SyncModule. Nothing turns an item into one of those strings. So a caller holding a bare item has two options. It can build a model it may not need and then type-check it, or it can repeat the interop type tests itself and risk the strings drifting from the ones this file compares against.

I want a small static lookup next to getOutlookModel(Object) that returns the module name for an item, or null when the item is none of the three types. Returning null matches how every other method here reports "nothing matches". I considered making getOutlookModel(Object) delegate to the new lookup and then to getOutlookModel(String, Object). That would change an existing path for no gain, so I leave it alone. The factory's header comment describes what the class maps, so it needs one more sentence for the reverse direction.

Order is the one subtle point. In getOutlookModel(Object) the TaskItem test is not chained with else, so an item that passes both the contact or appointment test and the task test ends up as an OutlookTaskModel. To keep the two answers consistent, the lookup tests TaskItem first and then contact and appointment with else. Passing the returned name to getOutlookModel(String, Object) then picks the same model class as getOutlookModel(Object) for that item. A test should pin that agreement for each of the three types, plus null for any other object.

Take a ContactItem. Today the only item-based answer is an OutlookContactModel from getOutlookModel(item). With the lookup, it gives "contacts", and getOutlookModel("contacts", item) casts safely. For an arbitrary object such as a string, the lookup gives null. A caller that passes that null on to a name-based method still gets the exception on ToLower that the header already documents, so callers should check for null first.

@@ -2,7 +2,8 @@
  * Maps an Outlook item, or a module name such as 'contacts', 'calendar' or 'tasks' compared after
  * ToLower, to the matching OutlookBaseModel subclass. The model is built from an Outlook item, an
  * item id, a Hashtable of values or nothing. Each method returns null when nothing matches, and
- * the name-based ones throw on a null module.
+ * the name-based ones throw on a null module. getModuleName goes the other way and gives the
+ * module name for an Outlook item, or null for any other item.
  */
 using System;
 using GarleNix.Models;
@@ -28,6 +29,22 @@
             if(item is Microsoft.Office.Interop.Outlook.TaskItem)
                 objectValue = new OutlookTaskModel((Microsoft.Office.Interop.Outlook.TaskItem)item);
             return objectValue;
+        }
+        /// <summary>
+        /// Gives the module name ('contacts', 'calendar' or 'tasks') for the item's runtime type,
+        /// or null for any other item. A task is tested first, so the name agrees with the model
+        /// that getOutlookModel(Object) picks.
+        /// </summary>
+        public static String getModuleName(Object item)
+        {
+            String module = null;
+            if(item is Microsoft.Office.Interop.Outlook.TaskItem)
+                module = "tasks";
+            else if(item is Microsoft.Office.Interop.Outlook.ContactItem)
+                module = "contacts";
+            else if(item is Microsoft.Office.Interop.Outlook.AppointmentItem)
+                module = "calendar";
+            return module;
         }
         /// <summary>
         /// Casts by module name without checking the item's type. For example, module 'Tasks' with
